When the tab reports new field, constraint, index, trigger or change-tracking data, the structure view swaps in fresh views for every grid. Whatever rows the user had selected are lost. The partner grid, the detail grid and the tab's selected-row properties then no longer show what the user was looking at. After a refresh the user wants to stay on the same rows, matched by position, in the grid they last worked in. Switching to another tab should not carry a selection over from the previous one.

Today OnTabPropertyChanged calls ShowLists whenever one of the five data properties changes. ShowLists gives every grid pair a new DataView: the DefaultView of a possibly new table, or, for the three constraint pairs, a DataView that KindView builds fresh each time. Once a grid's ItemsSource is replaced, its selected DataRowView items no longer belong to the source, so the selection probably empties.

Whether SelectionChanged fires during that swap is left to the grid. If it fires, OnGridSelectionChanged runs with an empty selection. It then sets activeGrid to whichever grid changed last, nulls the matching row property on the tab and clears detailGrid. If it does not fire, the detail grid and the row property keep rows from the old table. Either way the user loses their place, and activeGrid may no longer be the grid they selected in.

I want to keep the selection by position. Before the rebuild I read the index, in grid.Items, of each selected DataRowView in activeGrid. After the rebuild I select the rows at those same indexes again. Matching by key would be nicer, but the view does not know which column identifies a row in each of the differently shaped tables it shows. Position is the only thing every list has in common, so the restore is a best effort. A row that moved up or down picks up its neighbour. If the user had sorted the grid, the positions follow that sorted order, and the new view probably comes back unsorted.

The work happens in OnTabPropertyChanged rather than inside ShowLists. ShowLists is also called from OnDataContextChanged when the view receives a different tab. At that point activeGrid and its selection still belong to the previous tab, so restoring them would push the old tab's positions into the new tab's row properties. Capturing and restoring only around data-change notifications keeps tab switches exactly as they are.

To push the restored rows to the partner grid, the tab and the detail grid, I need the body of OnGridSelectionChanged without its sender and guard. I split it into ApplySelection(DataGrid), and the event handler keeps only the syncingSelection/Tab check before delegating. RestoreSelection clears the grid's SelectedItems and adds the rows while syncingSelection is true, so each Add does not run the handler separately. It then calls ApplySelection once. That sets activeGrid back to the captured grid, copies the rows into the partner and builds the cloned table for the row property. Setting FieldDataRow and its siblings should not loop back into a rebuild, because OnTabPropertyChanged only reacts to the five data property names. I also update the guard's comment, since the flag now covers a restore too, and the file header, which describes the rebuild.

Edge cases. If no grid has been selected in yet, or the active grid had nothing selected, the position list is empty and the restore does nothing, so the rebuilt grids behave as they do today. Positions past the end of the new list are dropped. Only items that are DataRowView are re-selected, which skips a new-item placeholder the grid may show after the last row. If every position is dropped, ApplySelection runs with an empty selection and clears the row property and the detail grid, which is the honest result. If the active grid's view did not change, because another list's data changed and FieldData is the same table, the same rows are cleared and added again and the same rows are sent to the tab.

Example: the user selects positions 1 and 3 in columnGridLeft, then FieldData becomes a new five-row table. Today both column grids end up with no selection and FieldDataRow is null or stale. With the change, positions 1 and 3 of the new view are selected in both column grids, FieldDataRow holds a two-row clone, and detailGrid shows those two rows. If the new table has only two rows, position 3 is dropped and only position 1 is selected and sent on.

A test should pin down four things. Positions survive a FieldData change into a longer table. Out-of-range positions are dropped. An entirely out-of-range selection clears FieldDataRow. A DataContext switch to another tab does not re-select anything.

@@ -2,7 +2,8 @@
  * Shows a table-structure comparison as pairs of left and right grids for columns, keys, check and
  * default constraints, foreign keys, indexes, triggers and change tracking, with a summary grid.
  * Each pair shares one DataView taken from the TableStructureDiffTab in the DataContext, and the
- * view rebuilds the lists whenever the tab reports new data. Selecting rows in one grid selects
+ * view rebuilds the lists whenever the tab reports new data, selecting again the rows at the
+ * positions that were selected in the last active grid. Selecting rows in one grid selects
  * the same rows in its partner grid. The selected rows are copied into a new table, which goes to
  * the matching tab property and to the detail grid. A new tab gets three callbacks from this view
  * through JoinView.
@@ -114,7 +115,14 @@
                 || e.PropertyName == nameof(TableStructureDiffTab.IndexData)
                 || e.PropertyName == nameof(TableStructureDiffTab.TriggersData)
                 || e.PropertyName == nameof(TableStructureDiffTab.ChangeTrackingData))
+            {
+                // New views drop the selection, so the positions selected in the active grid are
+                // read first and selected again once the lists are rebuilt.
+                var lastGrid = activeGrid;
+                var lastPositions = SelectedPositions(lastGrid);
                 ShowLists();
+                RestoreSelection(lastGrid, lastPositions);
+            }
         }
 
         private void ShowLists()
@@ -144,6 +152,43 @@
                 grid.ItemsSource = rows;
         }
 
+        private static List<int> SelectedPositions(DataGrid grid)
+        {
+            // Before any selection there is no active grid and nothing to keep.
+            if (grid == null)
+                return new List<int>();
+            return grid.SelectedItems.OfType<DataRowView>()
+                .Select(x => grid.Items.IndexOf(x))
+                .Where(x => x >= 0)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void RestoreSelection(DataGrid grid, List<int> positions)
+        {
+            // With nothing selected before the rebuild the grids are left as they are.
+            if (grid == null || positions.Count == 0)
+                return;
+            // Rows are matched by position; a position past the end of the new list is dropped,
+            // and if none is left the selection is sent on empty.
+            var items = positions.Where(x => x < grid.Items.Count)
+                .Select(x => grid.Items[x])
+                .OfType<DataRowView>()
+                .ToList();
+            syncingSelection = true;
+            try
+            {
+                grid.SelectedItems.Clear();
+                foreach (var item in items)
+                    grid.SelectedItems.Add(item);
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+            ApplySelection(grid);
+        }
+
         private static DataView KindView(DataTable constraints, params string[] kinds)
         {
             // A null table gives a null view, which empties both grids of the pair.
@@ -159,14 +204,23 @@
 
         private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Copying a selection into the partner, or restoring one after a rebuild, raises
+            // SelectionChanged; this guard returns at once so the copy is not sent back and does
+            // not overwrite activeGrid or the tab rows.
+            if (syncingSelection || Tab == null)
+                return;
+            ApplySelection((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// Makes the grid the active one, copies its selection to its partner and sends the
+        /// selected rows to the tab and the detail grid.
+        /// </summary>
+        private void ApplySelection(DataGrid grid)
+        {
             var tab = Tab;
-            // Copying a selection into the partner raises the partner's SelectionChanged event;
-            // this guard returns at once so the copy is not sent back and does not overwrite
-            // activeGrid or the tab rows.
-            if (syncingSelection || tab == null)
-                return;
-            var grid = (DataGrid)sender;
-            // Remembers the grid the user last selected in; SelectTable and SelectField use it.
+            // Remembers the grid the user last selected in, or whose selection a rebuild restored;
+            // SelectTable and SelectField use it.
             activeGrid = grid;
             var pair = gridPairs.First(x => x.Contains(grid));
             var partner = pair[0] == grid ? pair[1] : pair[0];
